When a process is started, only the topics can be supplied by the caller through the start context. Content can only be preset on the task beforehand, and priority always comes from the start rule's Priority script. A caller that already knows the description or urgency of a new process has no way to pass it in. Callers should be able to supply "content" and "priority" in the context, with those values used ahead of the rule scripts, as "topics" already is. Refreshing a task must keep recomputing from the rule alone.

The start handler fills the new task's topics, content and priority in DoInitTask, which runs when the handler queries the rule and again when it is doing it. Topics already has a three-step order: the context value "topics", then the rule's Topics script, then the "ContainerName(Data1)" fallback. Content and priority have no such step. Content keeps whatever the task already holds and otherwise runs the Content script. Priority is always whatever RunScriptByInt returns for the rule's Priority script.

That leaves an uneven interface for whoever starts a process. A caller can put "topics" in the context and have it win over the rule. The same caller cannot do that for the description or the urgency. The only way to change those today is to edit the rule scripts, which is heavy-handed for a single start, or to set Content on the task first, which has no counterpart for Priority.

What I want is the same context-first order for content and priority. For content, a non-empty task.Content still wins, as the existing comment promises. Next comes a non-empty context "content", and only then the rule's Content script. For priority, a context "priority" that parses as a whole number wins. Anything else falls through to the Priority script exactly as today.

Refresh also computes topics, content and priority. It deliberately differs from DoInitTask: its doc comment says topics are always recomputed from the rule script and the context "topics" is ignored. It is probably called outside the original start, when the start context no longer describes the caller's intent. So Refresh should ignore the new context keys too. Copying the three-step logic a third time with small differences would make the two paths drift. Instead I pull topics, content and priority into three small private helpers, ResolveTopics, ResolveContent and ResolvePriority. Each takes a flag saying whether the context may be consulted. DoInitTask passes true and Refresh passes false. With false, ResolveTopics runs the Topics script and then the container-name fallback. ResolveContent keeps non-empty content and otherwise runs the Content script. ResolvePriority runs the Priority script. That is exactly what Refresh does now, so its results do not move. The helpers go inside the existing "Others" region next to DoInitTask.

I considered a simpler route: bolt two more lines onto DoInitTask and leave Refresh alone. That works for starting, but the topics fallback would then still exist in two copies, one in DoInitTask and one in Refresh. The helpers also make the difference between the two paths a single visible argument. That argument is the reason the doc comment on Refresh exists in the first place.

For priority, the context only offers GetString in the form this file already uses, so the value arrives as text and has to be parsed. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way a leading sign and surrounding spaces are accepted, and the current thread culture plays no part. This needs a using for System.Globalization, the only new import. Text that is empty or does not parse is not an error. It simply falls back to the script, so a caller who passes nothing gets today's behaviour.

Two examples make the change concrete. Suppose the context holds "topics" empty, "content" as "Please approve", and "priority" as "3". The task arrives with empty Content, the Content script yields "Order review" and the Priority script yields 1. Today the task gets content "Order review" and priority 1. With the change it gets content "Please approve" and priority 3. Topics is the same in both cases: the Topics script result, or "Order(42)" for container "Order" and Data1 "42" if that script is empty. Now suppose "priority" is "urgent". It does not parse, so the task gets priority 1 from the script, as now.

Some orderings matter. A non-empty task.Content still beats the context "content", because the existing contract is that content supplied earlier is kept, and I do not want a context value silently overwriting it. When the context supplies content or priority, the corresponding rule script is not run at all. That is the same short-circuit topics already has. If a Content or Priority script had side effects, they are skipped in that case. It is worth noting, but it matches how topics behaves. The scripts still run in the same relative order — topics, then content, then priority — so a rule whose scripts depend on each other sees no reordering.

DoDoingByRule reaches DoInitTask through DoInitTask2, so the doing phase honours the new keys as well. The querying phase copies Topics, Content and Priority into the node's control item right after DoInitTask, so the item shows the caller's values too. That is the point: the control item and the task agree. One compatibility risk exists. A caller that already puts a "content" or "priority" key into the start context for some unrelated purpose would now see it used. The keys read here are the same plain names "topics" already uses, and it is probably rare for a start context to carry them by accident, but it still has to be checked against the code that builds those contexts.

Comments that the change would make false have to be mended. The summary on DoInitTask gains a mention of the three context keys. The content comment inside it now describes the context step between preserved content and the script. The doc on Refresh now says that all three context values are ignored, not just "topics". The comment on DoDoingByRule about attributes applied on top of recomputed topics and priority stays true.

A test should pin down several cases. With "content" and "priority" present in the context, a started task carries those values and the item built during querying matches them. An existing non-empty task.Content survives a context "content". A priority of " -2 " is accepted as -2, while "urgent" or an empty string falls back to the script result. Refresh on a task whose context carries all three keys still produces the script-derived topics and priority and keeps existing content. Finally, a start with none of the new keys set produces the same topics, content and priority as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VALRELIO.Runtime.Biz.Service;
 using VALRELIO.Workflow.Process;
 using VALRELIO.Workflow.Process.Common;
@@ -13,7 +14,8 @@
         #region Others
         /// <summary>
         /// Fills the process task's creator, entity key, topics, content and priority from the
-        /// context and the rule scripts.
+        /// context and the rule scripts. The context values "topics", "content" and "priority"
+        /// are used ahead of the corresponding rule scripts.
         /// </summary>
         private void DoInitTask(StartRule rule, Task task)
         {
@@ -34,19 +36,66 @@
             // Topics are taken first from the context "topics", then from the rule's Topics
             // script, then as "ContainerName(Data1)"; for example, container "Order" with Data1
             // "42" gives "Order(42)".
-            task.Topics = this.Context.GetString("topics", "", true);
-            if (string.IsNullOrEmpty(task.Topics))
-                task.Topics = this.RunScriptByString(rule.Topics);
+            task.Topics = this.ResolveTopics(rule, task, true);
 
-            if (string.IsNullOrEmpty(task.Topics))
-                task.Topics = string.Format("{0}({1})", this.NodeInstance.Node.Container.Name, task.Data1);
+            // Content supplied earlier is kept; otherwise the context "content" is used, and the
+            // rule script fills it only when both are empty.
+            task.Content = this.ResolveContent(rule, task, true);
 
-            // Content supplied earlier is kept; the rule script fills it only when it is empty.
-            if (string.IsNullOrEmpty(task.Content))
-                task.Content = this.RunScriptByString(rule.Content);
+            // A whole number in the context "priority" overrides the rule's Priority script;
+            // anything else falls back to the script.
+            task.Priority = this.ResolvePriority(rule, true);
+        }        
 
-            task.Priority = this.RunScriptByInt(rule.Priority);
-        }        
+        /// <summary>
+        /// Works out the topics: the context "topics" when useContext is true and it is not
+        /// empty, then the rule's Topics script, then "ContainerName(Data1)".
+        /// </summary>
+        private string ResolveTopics(StartRule rule, Task task, bool useContext)
+        {
+            string topics = useContext ? this.Context.GetString("topics", "", true) : null;
+            if (string.IsNullOrEmpty(topics))
+                topics = this.RunScriptByString(rule.Topics);
+
+            if (string.IsNullOrEmpty(topics))
+                topics = string.Format("{0}({1})", this.NodeInstance.Node.Container.Name, task.Data1);
+
+            return topics;
+        }
+
+        /// <summary>
+        /// Works out the content: the task's existing content when it is not empty, then the
+        /// context "content" when useContext is true, then the rule's Content script.
+        /// </summary>
+        private string ResolveContent(StartRule rule, Task task, bool useContext)
+        {
+            if (!string.IsNullOrEmpty(task.Content))
+                return task.Content;
+
+            string content = useContext ? this.Context.GetString("content", "", true) : null;
+            if (string.IsNullOrEmpty(content))
+                content = this.RunScriptByString(rule.Content);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Works out the priority: the context "priority" when useContext is true and it holds a
+        /// whole number, otherwise the rule's Priority script.
+        /// </summary>
+        private int ResolvePriority(StartRule rule, bool useContext)
+        {
+            if (useContext)
+            {
+                string text = this.Context.GetString("priority", "", true);
+                int priority;
+                if (!string.IsNullOrEmpty(text)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+                    return priority;
+            }
+
+            return this.RunScriptByInt(rule.Priority);
+        }
 
         #endregion
 
@@ -105,23 +154,18 @@
         }
 
         /// <summary>
-        /// Re-matches the rule for the given handler. Unlike DoInitTask, topics are always
-        /// recomputed from the rule script, ignoring the context "topics". Content is still kept if
-        /// it is non-empty.
+        /// Re-matches the rule for the given handler. Unlike DoInitTask, topics and priority are
+        /// always recomputed from the rule scripts, ignoring the context "topics", "content" and
+        /// "priority". Content is still kept if it is non-empty.
         /// </summary>
         public void Refresh(VALRELIO.Workflow.Common.Actions.IHandler handler, Task task)
         {
             this._handler = handler;
             StartRule rule = (StartRule)this.DoGetMatchRule();
 
-            task.Topics = this.RunScriptByString(rule.Topics);
-            if (string.IsNullOrEmpty(task.Topics))
-                task.Topics = string.Format("{0}({1})", this.NodeInstance.Node.Container.Name, task.Data1);
-
-            if (string.IsNullOrEmpty(task.Content))
-                task.Content = this.RunScriptByString(rule.Content);
-
-            task.Priority = this.RunScriptByInt(rule.Priority);
+            task.Topics = this.ResolveTopics(rule, task, false);
+            task.Content = this.ResolveContent(rule, task, false);
+            task.Priority = this.ResolvePriority(rule, false);
             this.DoTaskAttributeToTask(rule.PIAttributes, task);
             this.DoCalendarToTask(rule.Calendar, task);
             this.DoUrgerToTask2(rule.UrgerExpression, task);
